A binding can claim to be assigned while nothing is bound. A value whose kind is Key but whose key is unassigned reports Assigned as true and still yields a key source, modifiers and key text. A kind that is neither key nor mouse also counts as assigned, although it prints None. Two values for the same mouse button also compare unequal when one carries a leftover key. Assigned, Modifiers, ToSource, Serialize, AppendAssignment, equality and hashing should all agree on what is bound, so settings and conflict checks can trust them. Properly formed bindings must behave and save as they do now.

BindingValue is a readonly record struct with three independent parts: a Kind, a key payload and a mouse payload. The comment at the top says Kind decides which payload counts and the other is left default. Nothing in the type enforces the second half of that. The positional constructor accepts any combination, and because this is a record struct, a with expression can change one part and leave the others as they were.

The one place that defends the rule is the implicit conversion from KeyBindingValue, which tests key.Assigned and returns Unassigned when the key is not bound. Its comment even gives the reason: otherwise Assigned would not stay false. So the mismatch is a known hazard, but the protection covers only that one way of making a value. A caller who writes the constructor out by hand gets none of it.

The first symptom is in Assigned, which only asks whether Kind differs from BindingValueKind.Unassigned. Take a value built from BindingValueKind.Key, KeyBindingValue.Unassigned and a default mouse payload. Assigned gives true today, ToSource returns a KeySource wrapping whatever Key.Key holds, and AppendAssignment hands over to the key instead of writing None. With the new rule the same value gives Assigned false, ToSource returns NullControlSource.Instance, Modifiers is default and the text is None.

There is a smaller version of the same disagreement for a kind outside the known set, such as an integer cast to the enum. Every switch sends it to the fallback arm, so it has no modifiers, a null source and the text None, yet Assigned says true because the number is not the Unassigned one. I want Assigned to be derived from the same decision the switches make, so the two cannot drift apart.

The second symptom is equality. The type declares no Equals of its own, so it gets the record version, which compares all three parts. Suppose a key binding is turned into a mouse binding with a with expression that sets Kind and Mouse. The old key stays in the Key part. Compared with the same mouse button converted through the implicit operator, whose Key is default, the result is false today, although both give the same modifiers, source and saved form. Under the new comparison only the Mouse payloads are looked at, and the result is true. Code that looks for clashing bindings probably relies on exactly this kind of comparison.

My plan is a single private property, ActiveKind, that resolves the stored parts into what really counts. It yields Key only when the kind is Key and Key.Assigned holds, Mouse when the kind is Mouse, and Unassigned for everything else. Assigned, Modifiers, ToSource, Serialize and AppendAssignment then switch on that instead of on Kind. Their arms stay as they are, so each payload is still handled by the same call as before.

The alternative the code suggests is to do the check on construction, as the key conversion already does. That is attractive, but it does not hold for this type: a with expression copies the struct and sets parts through their init accessors without running the constructor, so a value normalised at birth can be made inconsistent again one expression later. Resolving the kind when it is read works however the value came about.

I also considered making Kind itself return the resolved answer. That would correct outside code that switches on Kind, but it would make a positional record hand back something other than what was put in, and it still would not fix the comparison, since the record compares stored fields. I leave Kind, Key and Mouse as plain stored parts and say so in a comment on the type. Any outside code that tests Kind directly to see whether something is bound still has to be checked; it should ask Assigned.

Equality needs its own Equals and GetHashCode, and they have to follow the same rule together. Equals first compares the resolved kinds and then only the payload that counts; two unbound values are equal whatever they still carry. GetHashCode mixes in the resolved kind and that same payload, and returns 0 for anything unbound. If only Equals changed, two equal bindings could land in different buckets of a dictionary. The record's == and != go through Equals, so they follow without further work. I write System.HashCode in full because I do not want to depend on an import being there.

On the mouse side I keep the current treatment: a Mouse kind always counts as assigned. The comment on the conversions already says the mouse one makes no check, and a default button may well be a perfectly valid one. Treating it as unbound could silently drop a real binding, which is worse than the fault I am fixing.

Saved settings need care. A consistent key or mouse value goes through the same serializer as now. The only value that takes a different route is a Key kind with an unassigned key: today its own payload is passed to KeyBindingValue.Serialize, and afterwards KeyBindingValue.Unassigned is, which is what the fallback arm already writes. No new form appears in the file. If an unassigned key can carry modifiers, those are no longer written, which suits a binding that does not exist.

Some comments have to move with the behaviour. The header's claim that the unused payload is left default becomes a statement that it is ignored, the note on the key conversion should now say that it keeps the stored Kind in step with Assigned, and the summary on Serialize should speak of Assigned rather than of kinds. The generated ToString still prints the stored parts, which I think is right for debugging.

Tests should pin three things. A hand-built Key kind with an unassigned key must report Assigned false, give the null source, append None, serialize like Unassigned and equal Unassigned with a matching hash. A mouse binding made from a key binding by a with expression must equal the directly converted one and share its hash, while a different button must not be equal. And an ordinary assigned key with modifiers must keep its source, modifiers and serialized form, so that the stricter rule is shown to touch only values that were inconsistent.

@@ -1,13 +1,18 @@
 /*
  * Holds a binding assignment as a key, a mouse button or nothing, and converts it to and from
  * control sources and TOML values. Kind decides which of the two payloads counts; the other is
- * left default. TryFromSource and ToSource map to and from live sources, and Serialize and
- * Deserialize handle settings files.
+ * ignored, and a Key kind whose key is unassigned counts as nothing. TryFromSource and ToSource
+ * map to and from live sources, and Serialize and Deserialize handle settings files.
  */
 using Ellatix.GlfwApi;
 
 namespace DORDEREN;
 
+/// <summary>
+/// Kind, Key and Mouse return what was stored, and the constructor or a with expression can set
+/// them so that they disagree. The other members go by the payload that really counts, and two
+/// values are equal when they stand for the same assignment.
+/// </summary>
 public readonly record struct BindingValue(
     BindingValueKind Kind,
     KeyBindingValue Key,
@@ -17,11 +22,23 @@
     public static readonly BindingValue Unassigned;
 
     /// <summary>
-    /// Is the binding actually bound?
+    /// Is the binding actually bound? False for a Key kind whose key is unassigned.
     /// </summary>
-    public bool Assigned => Kind != BindingValueKind.Unassigned;
+    public bool Assigned => ActiveKind != BindingValueKind.Unassigned;
 
-    public GlfwModifier Modifiers => Kind switch
+    /// <summary>
+    /// The kind that counts once the payload is taken into account. Members that depend on what
+    /// is bound must switch on this and not on the stored Kind. A mouse payload has no unassigned
+    /// state here, so a Mouse kind always counts.
+    /// </summary>
+    private BindingValueKind ActiveKind => Kind switch
+    {
+        BindingValueKind.Key when Key.Assigned => BindingValueKind.Key,
+        BindingValueKind.Mouse => BindingValueKind.Mouse,
+        _ => BindingValueKind.Unassigned,
+    };
+
+    public GlfwModifier Modifiers => ActiveKind switch
     {
         BindingValueKind.Key => Key.Modifiers,
         BindingValueKind.Mouse => Mouse.Modifiers,
@@ -29,8 +46,31 @@
     };
 
     /// <summary>
-    /// An unassigned key becomes Unassigned instead of a Key-kind value, so Assigned stays false.
-    /// The mouse conversion below makes no such check.
+    /// Compares only the payload that counts, so a leftover key or mouse button cannot set two
+    /// values for the same assignment apart. All unassigned values are equal.
+    /// </summary>
+    public bool Equals(BindingValue other) =>
+        ActiveKind == other.ActiveKind
+        && ActiveKind switch
+        {
+            BindingValueKind.Key => Key.Equals(other.Key),
+            BindingValueKind.Mouse => Mouse.Equals(other.Mouse),
+            _ => true,
+        };
+
+    /// <summary>
+    /// Leaves out the same parts as Equals.
+    /// </summary>
+    public override int GetHashCode() => ActiveKind switch
+    {
+        BindingValueKind.Key => System.HashCode.Combine(BindingValueKind.Key, Key),
+        BindingValueKind.Mouse => System.HashCode.Combine(BindingValueKind.Mouse, Mouse),
+        _ => 0,
+    };
+
+    /// <summary>
+    /// An unassigned key becomes Unassigned instead of a Key-kind value, so the stored Kind agrees
+    /// with Assigned. The mouse conversion below makes no such check.
     /// </summary>
     public static implicit operator BindingValue(KeyBindingValue key) =>
         key.Assigned
@@ -70,7 +110,10 @@
         }
     }
 
-    public IControlSource ToSource() => Kind switch
+    /// <summary>
+    /// Returns the null source whenever Assigned is false.
+    /// </summary>
+    public IControlSource ToSource() => ActiveKind switch
     {
         BindingValueKind.Key => new KeySource(Key.Key),
         BindingValueKind.Mouse => new MouseButtonSource(Mouse.Button),
@@ -78,9 +121,10 @@
     };
 
     /// <summary>
-    /// Any kind other than Key or Mouse is written as an unassigned key.
+    /// Any value whose Assigned is false is written as KeyBindingValue.Unassigned, whatever its
+    /// payloads still hold.
     /// </summary>
-    public static Tomlet.Models.TomlValue Serialize(BindingValue value) => value.Kind switch
+    public static Tomlet.Models.TomlValue Serialize(BindingValue value) => value.ActiveKind switch
     {
         BindingValueKind.Key => KeyBindingValue.Serialize(value.Key),
         BindingValueKind.Mouse => MouseButtonBindingValue.Serialize(value.Mouse),
@@ -105,9 +149,12 @@
         return KeyBindingValue.Deserialize(value);
     }
 
+    /// <summary>
+    /// Appends the text of the payload that counts, or None whenever Assigned is false.
+    /// </summary>
     public void AppendAssignment(ref Core.SpanBuilder sb)
     {
-        switch (Kind)
+        switch (ActiveKind)
         {
             case BindingValueKind.Key:
                 Key.AppendAssignment(ref sb);
